The objective display's header for timed objectives shows only the label "Survive:" or "Combo:". The time left is shown only as the fill of the progress bar, so the player can't read how many seconds remain. We want an optional readout of the remaining whole seconds after the header label for Survive and Combo objectives, such as "Survive: 18s". It should be turned on by a public switch on the display that is off by default, so existing scenes look the same. The completion message must still replace the header once the objective is done.

Today `Initialize` sets the header to a fixed string for timed objectives. It uses "Survive:" in the Survive branch and "Combo:" in the Combo branch, and nothing rewrites the header again until `RefreshCounters` sees `objective.IsComplete` and swaps in "Defeat all enemies". The only live timing feedback is in `Update`. There, while `progressBar.gameObject.activeSelf` holds, the Survive case sets the slider to the fraction of survive time left and the Combo case sets it to `ComboTimeLeft / timeOut`. So the display already computes the remaining time every frame, but it only uses that value as a ratio and then throws it away. A bar gives a rough sense of how much is left, but a player deciding whether to push for one more kill wants the actual number.

The remaining time is already in hand inside `Update`, so the natural place for the readout is right there. I take the value each case already works out and pass it to one helper that formats the header. For Survive, I pull the expression `objective.info.amount - ( Time.time - objective.startTime )` into a local, `surviveLeft`. The slider value becomes `surviveLeft / objective.info.amount`, which is arithmetically the same as before. For Combo, the value is `objective.ComboTimeLeft`. Both cases then call `ShowTimeRemaining` with their seconds.

I also considered showing the seconds in `progressCounter` instead of the header. That doesn't work for Survive, because `Initialize` hides `objectiveCounterContainer` for that type, and for Combo the counter already holds the "progress/amount" text that `RefreshCounters` writes. The header is visible for both timed types and already carries the type label, so appending the seconds to it reads well. A second text component would need new scene wiring in every place that builds the display. I rejected that too.

To append, the display has to remember the bare label, because the header text gets overwritten each time the number changes. I add a private `headerLabel` that the Survive and Combo branches set to "Survive:" and "Combo:" before copying it into `headerText.text`. `Initialize` resets it to null first, so a display that is initialized again for a StyleAction objective does not keep a stale label. `ShowTimeRemaining` returns early when `headerLabel` is null, which covers any type that has no timed header.

The feature must stay off unless asked for. The scene code that builds the display only uses `AddComponent` and assigns the widget references. `GameController` only calls `Initialize` and `RefreshCounters`. A new `public bool showTimeRemaining` that defaults to false therefore keeps every current setup unchanged, and it can be ticked on the prefab or set in code. When it is false, the helper leaves the header alone. The one exception is when a number was shown earlier: the helper then restores the plain label, so switching the option off at runtime doesn't freeze a stale "Survive: 7s".

I round the seconds with `Mathf.CeilToInt` after clamping with `Mathf.Max( 0f, ... )`. Rounding up means the readout shows "1s" until the last second really ends instead of reading "0s" while time remains. The clamp keeps a Survive timer that overruns from showing negative numbers. The bar itself is not clamped in this code. It still gets the same possibly negative value as before, and the Slider limits it to its range as it does today.

Setting `TextMeshProUGUI.text` every frame would build a new header string each frame even when nothing changes. So the helper keeps `shownSeconds`, the last value it wrote, and only touches the text when the whole-second value differs. `Initialize` sets it back to -1 so the first frame after a fresh objective always writes. The restore-on-disable path also uses -1 as its "nothing shown" mark.

Completion needs care. `RefreshCounters` hides `progressBar` when the objective is complete, and all of `Update`, the new call included, sits behind the `activeSelf` check on that bar. Once "Defeat all enemies" is written, nothing overwrites it with a timer. I keep the readout inside that guard on purpose and update the comment above it to say so. StyleAction hides the bar in `Initialize`, so it never reaches the helper either.

The class header comment describes what `Update` does, so I extend it to mention the optional seconds in the header. Otherwise it would understate the behaviour. The `RefreshCounters` part of that sentence stays as it is.

Here are two examples. A Survive objective with amount 30 at 12 seconds elapsed gives a bar of (30-12)/30 = 0.6, as now. With `showTimeRemaining` on, the header changes from "Survive:" to "Survive: 18s". At 12.4 seconds elapsed, 17.6 rounds up to 18, so the text is left untouched. At 31 seconds, before the objective reports completion, the header reads "Survive: 0s". A Combo objective with `ComboTimeLeft` of 2.3 shows "Combo: 3s". With the option off, both headers stay exactly "Survive:" and "Combo:".

A test should pin down several things. The header is unchanged with the flag off. With the flag on, Survive and Combo show the ceiling of the remaining seconds, clamped at zero. A completed objective keeps "Defeat all enemies" even while time keeps running. A StyleAction objective never gets a number. Initializing again from a Survive objective to a StyleAction objective leaves no leftover label.

@@ -2,8 +2,9 @@
  * Shows one objective's progress on a canvas. Initialize stores the objective, points the canvas
  * at the render camera, picks an icon and hides widgets by objective type, then fills the counter.
  * Update must not run before Initialize, because it reads the stored objective. Update drives the
- * slider from time for Survive and Combo objectives, and RefreshCounters rewrites the counter text
- * or, once the objective is complete, swaps to the header message.
+ * slider from time for Survive and Combo objectives and, with showTimeRemaining set, appends the
+ * whole seconds left to their header. RefreshCounters rewrites the counter text or, once the
+ * objective is complete, swaps to the header message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,20 @@
 	public TextMeshProUGUI progressCounter;
 	public Slider progressBar;
 
+	// When set, Survive and Combo headers show the whole seconds left, for example "Survive: 18s".
+	public bool showTimeRemaining;
+
 	private Objective objective;
+	// The plain header label for timed objectives, or null when the header carries no timer.
+	private string headerLabel;
+	// The seconds last written to the header, or -1 when the plain label is shown.
+	private int shownSeconds = -1;
 
 	public void Initialize( Objective objective, Camera renderCamera )
 	{
 		this.objective = objective;
+		headerLabel = null;
+		shownSeconds = -1;
 		GetComponent<Canvas>().worldCamera = renderCamera;
 
 		if( objectiveIcon != null )
@@ -46,11 +56,13 @@
 		else if( objective.info.type == ObjectiveInfo.Type.Survive )
 		{
 			objectiveCounterContainer.SetActive( false );
-			headerText.text = "Survive:";
+			headerLabel = "Survive:";
+			headerText.text = headerLabel;
 		}
 		else if( objective.info.type == ObjectiveInfo.Type.Combo )
 		{
-			headerText.text = "Combo:";
+			headerLabel = "Combo:";
+			headerText.text = headerLabel;
 		}
 
 		RefreshCounters();
@@ -58,7 +70,8 @@
 
 	private void Update()
 	{
-		// The bar is updated only while it is active, so types whose bar is hidden skip this step.
+		// The bar and the header timer are updated only while the bar is active, so types whose bar
+		// is hidden, and completed objectives, skip this step.
 		if( progressBar.gameObject.activeSelf )
 		{
 			switch( objective.info.type )
@@ -66,13 +79,43 @@
 				case ObjectiveInfo.Type.Survive:
 					// This gives the fraction of survive time left. For example, amount 30 with 12
 					// seconds elapsed gives (30-12)/30 = 0.6.
-					progressBar.value = ( objective.info.amount - ( Time.time - objective.startTime ) ) / objective.info.amount;
+					float surviveLeft = objective.info.amount - ( Time.time - objective.startTime );
+					progressBar.value = surviveLeft / objective.info.amount;
+					ShowTimeRemaining( surviveLeft );
 					break;
 				case ObjectiveInfo.Type.Combo:
 					// This gives the share of the combo timeout still remaining.
 					progressBar.value = objective.ComboTimeLeft / objective.info.timeOut;
+					ShowTimeRemaining( objective.ComboTimeLeft );
 					break;
 			}
+		}
+	}
+
+	private void ShowTimeRemaining( float secondsLeft )
+	{
+		if( headerLabel == null )
+		{
+			return;
+		}
+
+		if( !showTimeRemaining )
+		{
+			// Put the plain label back if a number was shown before the option was turned off.
+			if( shownSeconds >= 0 )
+			{
+				shownSeconds = -1;
+				headerText.text = headerLabel;
+			}
+			return;
+		}
+
+		// Rounded up so "1s" stays until the last second ends, and never below zero.
+		int seconds = Mathf.CeilToInt( Mathf.Max( 0f, secondsLeft ) );
+		if( seconds != shownSeconds )
+		{
+			shownSeconds = seconds;
+			headerText.text = headerLabel + " " + seconds + "s";
 		}
 	}
 
